When SysParser cannot parse a statement properly and falls back to batch recovery, the caller gets a recovered node and no sign of what happened. If the nested parser threw, the exception is discarded as well. Anyone converting Sybase scripts therefore cannot tell which statements need a manual look, or why.

After a parse, SysParser should report, in script order, each recovered statement in the returned source, with its first token and the exception if there was one. Each parse reports only its own statements, abandoned attempts do not show up, and the parse results themselves stay unchanged.

The information goes missing in two places. SqlStat wraps the nested parse in a `catch (Exception)` block that returns null, so whatever SyParser threw is gone as soon as the block is left. Statement then only sees a failed element. If batch recovery succeeds later on, it returns the recovered node exactly as if nothing unusual had happened.

Falling back is reasonable in itself, because one bad statement should not sink a whole script. What is awkward is the silence. A caller who wants to list the statements that need manual attention has nothing on the parser to ask, and a defect in the nested parser looks the same as input that it simply did not understand.

Take a script with a single statement on which `nested.Parse` throws an InvalidOperationException, and suppose recovery succeeds. Under the present lines SqlStat gives null, Statement returns the recovered node, and the exception is unreachable. With the change, the same node comes back, and RecoveredStatements holds one entry: Statement is that node, FirstToken is the token the statement starts with, and Error is the InvalidOperationException.

Now take a script that is just `;`. SqlStat presumably yields nothing for it, perhaps even by way of an exception, and then the second alternative returns CreateEmptyStat. That is a perfectly good result and must not be reported. This is why I don't record anything inside the catch block. The exception is only a candidate reason until recovery has actually produced the node, so the entry is made in the branch where `recovered` is known to be good.

To carry the exception from SqlStat to that branch I use an out parameter. SqlStat is private, so its signature is free to change, and the value stays local to one call of Statement. A field holding the last exception would also work, but it could carry a reason over from one statement to the next unless every path cleared it. The out parameter is set to null first, so a nested parse that ends without a usable element reports a null Error, which is a different situation from a throw.

Rethrowing, or an option that makes SqlStat rethrow, is the other obvious route. It would stop at the first troublesome statement, whereas the need here is a complete list from one run. Writing messages into the parser's error reporting is also possible, but it might change what existing callers receive, so I prefer a separate property that nobody has to read.

Each entry needs a location. I expose the first Token itself rather than inventing a line or column format. The second alternative already reads that token in order to compare it with Tokens._SEMICOLON, so I keep it there when the comparison fails. That avoids allocating another cursor after recovery has run, when the position of the fragment may have moved. If no token was read, FirstToken is null, and the documentation of the property says so.

Backtracking is the main trap. Unit saves the cursor, tries Batch, and rolls back when Batch fails. Any statement recovered inside that failed attempt is not part of the result, yet its entry would survive, because the cursor rollback knows nothing about my list. So I take the entry count before each attempt and cut the list back to that count when the batch fails.

The end of Unit needs the same care. When it resets to root and returns null, none of the matched batches reach the caller, so the list is emptied there. I did consider keeping the entries as a hint, but then they would point at nodes that are in no tree. The simple rule that an entry always belongs to the returned source is worth more.

Batch may also try the same statement twice while it explores alternatives; I infer this from the matcher style and have not confirmed it. To be safe, recording looks for an entry with the same token object and, if it finds one, drops that entry and everything after it before adding the new one. Later entries can go too, since they come from the attempt that is being repeated. If Batch abandoned a recovered statement and never came back to its token, a stale entry would remain, so that behaviour of Batch still has to be checked.

Comparing tokens by reference is deliberate. Two statements may start with the same text, such as `select`, and must count as two entries. The lookup is linear in the number of recovered statements, which is probably small in any script worth converting.

The list is replaced at the start of ParseSource rather than cleared. A parser instance can be used for several scripts, and a caller who kept the report from the first one should not see it change during the second. For the same reason the property returns a read-only view, so a caller cannot alter the parser's own list. I put this in ParseSource and not in Parse, since ParseSource is the step that calls Unit, whichever way a parse was started.

Existing callers are unaffected. The constructor keeps its parameters, and code that holds the parser as IScriptParser or IRepoLoader keeps compiling and gets the same trees. Such code does need a SysParser reference to read the report, because I add nothing to those interfaces; widening them would reach other parsers that have no such report. OperationCanceledException is still caught like any other exception, as the nested parse receives CancellationToken.None anyway.

A test should pin down that a clean script and a lone `;` both give an empty list, and that a script with one recoverable statement gives one entry whose Statement is the very node found in the tree. It should also parse a second, clean script with the same instance and check that the new report is empty while the first one still has its entry. Two recovered statements with the same leading word should give two entries in script order. A script whose tokens cannot all be matched should give an empty list. The Error value is harder to cover, since it needs an input on which SyParser really throws, and such an input still has to be found.

@@ -32,6 +32,48 @@
 	public class SysParser : TSqlScriptParser
 	{
 		/// <summary>
+		/// Describes one statement that the nested SyParser did not deliver and that batch recovery
+		/// turned into a node instead.
+		/// </summary>
+		public sealed class RecoveredStatement
+		{
+			internal RecoveredStatement(ISysScriptStatement statement, Token firstToken, Exception error)
+			{
+				Statement = statement;
+				FirstToken = firstToken;
+				Error = error;
+			}
+
+			/// <summary>
+			/// The node that recovery produced, as it appears in the returned source
+			/// </summary>
+			public ISysScriptStatement Statement { get; }
+
+			/// <summary>
+			/// The token the statement starts with, or null when no token could be read
+			/// </summary>
+			public Token FirstToken { get; }
+
+			/// <summary>
+			/// The exception thrown by the nested parse, or null when it ended without an exception
+			/// but also without a usable statement
+			/// </summary>
+			public Exception Error { get; }
+		}
+
+		// Replaced, not cleared, by every parse, so a report handed out earlier keeps its entries.
+		private List<RecoveredStatement> recoveredStatements = new List<RecoveredStatement>();
+
+		/// <summary>
+		/// The statements of the last parsed source that came from batch recovery, in script order.
+		/// Empty when every statement was parsed normally, and also when the source holds no unit.
+		/// </summary>
+		public IReadOnlyList<RecoveredStatement> RecoveredStatements
+		{
+			get { return recoveredStatements.AsReadOnly(); }
+		}
+
+		/// <summary>
 		/// Identifiers use the base Tokens._IDENT kind, and isDynamicSqlContext is also handed to
 		/// the nested parser.
 		/// </summary>
@@ -54,6 +96,8 @@
 		/// <inheritdoc />
 		protected override SysSource ParseSource()
 		{
+			// Each parse reports only its own recovered statements.
+			recoveredStatements = new List<RecoveredStatement>();
 			// CommentsFilter.ScanAll supplies the token sequence that Unit matches.
 			var comments = CommentsFilter.ScanAll();
 			var unit = Unit(comments);
@@ -77,10 +121,12 @@
 		}
 		/// <summary>
 		/// Runs the nested SyParser over the current fragment. Any exception, or a result that is
-		/// not an IScriptTopLevelElement, yields null.
-		/// </summary>
-		private IScriptTopLevelElement SqlStat(ref Cursor<Token> cursor)
-		{
+		/// not an IScriptTopLevelElement, yields null. In the first case failure receives the
+		/// exception, otherwise it is null.
+		/// </summary>
+		private IScriptTopLevelElement SqlStat(ref Cursor<Token> cursor, out Exception failure)
+		{
+			failure = null;
 			try
 			{
 				var result = Nest<SysParser, SyParser, string, Compound>(ref cursor, this, "",
@@ -94,8 +140,10 @@
 					(SyParser nested, in Fragment<Token> tokens, string _) => nested.Parse(in tokens, CancellationToken.None));
 				return result as IScriptTopLevelElement;
 			}
-			catch (Exception)
-			{
+			catch (Exception ex)
+			{
+				// Statement decides whether this is worth reporting: a later alternative may match.
+				failure = ex;
 				return null;
 			}
 		}
@@ -161,9 +209,12 @@
 					// Saving before each attempt lets a failing Batch be undone; Sync and Commit
 					// keep the consumed tokens on success.
 					cursor.c.Save();
+					int recoveredBefore = recoveredStatements.Count;
 					var batch = Batch(cursor.c.CreateFragment());
 					if (FailOps.MλIsFail(batch))
 					{
+						// Statements recovered inside the failed attempt are undone with it.
+						KeepRecoveredStatements(recoveredBefore);
 						cursor.c.Rollback();
 						break;
 					}
@@ -185,8 +236,38 @@
 					}
 				}
 			}
+			// Without a unit none of the matched batches reach the caller, so nothing is reported.
+			KeepRecoveredStatements(0);
 			cursor.c.Reset(root);
 			return null;
+		}
+		/// <summary>
+		/// Adds a recovered statement to the report. When the same statement was already recovered
+		/// in an earlier attempt, that entry and all entries after it belong to the abandoned
+		/// attempt and are dropped first.
+		/// </summary>
+		private void RecordRecoveredStatement(ISysScriptStatement statement, Token firstToken, Exception error)
+		{
+			if (firstToken != null)
+			{
+				// Compared by reference: different statements may start with the same text.
+				int known = recoveredStatements.FindIndex(r => object.ReferenceEquals(r.FirstToken, firstToken));
+				if (known >= 0)
+				{
+					KeepRecoveredStatements(known);
+				}
+			}
+			recoveredStatements.Add(new RecoveredStatement(statement, firstToken, error));
+		}
+		/// <summary>
+		/// Shortens the report to its first count entries; a shorter report is left as it is
+		/// </summary>
+		private void KeepRecoveredStatements(int count)
+		{
+			if (recoveredStatements.Count > count)
+			{
+				recoveredStatements.RemoveRange(count, recoveredStatements.Count - count);
+			}
 		}
 		/// <summary>
 		/// Tries three alternatives in order, resetting the cursor to root between them: a SqlStat
@@ -200,12 +281,15 @@
 			int root = 0;
 			IScriptTopLevelElement statement = null;
 			Token terminator = null;
+			// Both are needed only if the statement ends up in recovery and has to be reported.
+			Token firstToken = null;
+			Exception failure = null;
 			// Cleared only when allocation or SqlStat fails; a missing semicolon leaves it true.
 			bool matched = true;
 			if (s.MλAlloc(ref cursor))
 			{
 				root = cursor.c.RootIndex;
-				var element = SqlStat(ref cursor.c);
+				var element = SqlStat(ref cursor.c, out failure);
 				if (FailOps.MλIsFail(element))
 				{
 					matched = false;
@@ -257,6 +341,8 @@
 						cursor.c.SyncParent();
 						return CreateEmptyStat(token);
 					}
+					// Remembered here because recovery may move the position of the fragment.
+					firstToken = token;
 					this.MλFailed(token);
 				}
 			}
@@ -267,6 +353,7 @@
 			var recovered = this.TryRecover<SysStatWithTermination>(s, TSqlScriptParser.BatchRecovery, SysStatWithTermination.Factory);
 			if (!FailOps.MλIsFail(recovered))
 			{
+				RecordRecoveredStatement(recovered, firstToken, failure);
 				return recovered;
 			}
 			return null;
